On the Goodman Jack units screen, the only way to keep a new pressure, displacement or axis choice is to tap the save image. The toolbar back arrow goes straight back to the settings screen and silently drops whatever the user changed, and the hardware back key does the same. It is easy to flip a radio button, press back out of habit and lose the choice without noticing. When the selection differs from what was loaded, leaving the screen should ask whether to save, discard or stay. When nothing has changed, leaving should work exactly as it does today.

Today the activity loads the stored units in `GetGoodmanJackSettings`, which checks one button in each of `RdGGMJPre`, `RdGGMJDis` and `RdGIsoAxis`. The only save path is the `ImgBIso.Click` handler. It reads the three checked buttons and passes their captions to `SetSelectMUnits` under "GOODMANJACK", with the fourth value fixed at "0". It then starts `SettingsMain` and finishes. `OnOptionsItemSelected` handles `Android.Resource.Id.Home` by starting `SettingsMain` and finishing without saving, and its comment says so outright. The activity does not override `OnBackPressed`, so the hardware back key simply closes it and also saves nothing.

So any selection the user makes is lost unless they hit the image button. Nothing tells them that. That is the gap I want to close: leaving with pending changes should ask first.

To know whether anything is pending, I need a baseline. The simplest one is the three checked ids right after `GetGoodmanJackSettings` runs. That method always calls `Check` on every group, so the ids are never -1 at that point. I store them in three int fields next to the existing view fields. "Changed" then means that any group's `CheckedRadioButtonId` differs from its baseline. If the user switches a button and back again, there is no change and no prompt, which is what I want.

I considered comparing against the stored strings in `MyXml` instead. But the load logic maps "0" to the first button and everything else to the second, while the save path writes captions. Comparing captions to stored values would mix those two representations. Comparing checked ids against the ids the screen itself chose avoids that and touches neither the stored format nor what gets written.

The save logic has to be callable from two places now: the image button and the dialog's save choice, while the return step is also used by Home. So I lift the body of the click handler into a private save method and the start-SettingsMain-and-finish pair into a private return method. The click handler becomes those two calls, and its observable behaviour is unchanged. It still writes captions under "GOODMANJACK" with "0" in the fourth position, then goes to `SettingsMain` and finishes. The existing comment about captions moves along with the `SetSelectMUnits` call. The OnCreate comment that says "the click handler below always finds a selection" has to become "saving always finds a selection", because saving no longer happens only inside the handler.

For the prompt I use `AlertDialog.Builder` from `Android.App`, which the file already imports. Only `AppCompatActivity` and `Toolbar` are taken from the support library, and both are fully qualified, so the name is not ambiguous. The dialog has three buttons. Save stores the selection and returns to settings the same way the image button does. Discard runs whatever the caller's normal exit is. Cancel does nothing, so the user stays on the screen with the selection intact. The handlers take `DialogClickEventArgs`, which lives in `Android.Content`, also already imported. `Action` comes from `System`, which is imported too. The text is literal strings, matching how the activity label is written; there are no string resources in play here.

The confirm method takes the discard action as a parameter because the two exits differ today, and I want to keep each one as it is. For Home, discarding means the current behaviour: start `SettingsMain` and finish. For the hardware back key, discarding means `base.OnBackPressed()`. C# allows base access inside a lambda, so I can pass `() => base.OnBackPressed()`. When there are no changes, both paths go straight to their current behaviour with no dialog. Home still returns true after either showing the dialog or leaving, so the menu event is consumed just as before.

Two examples. Say the stored Pressure is "0", so `Rd3PButton` is checked on load and recorded as the pressure baseline. The user taps `Rd3BarsButton` and presses the toolbar arrow. Under the present lines, `SettingsMain` opens and the bars choice is gone. Under the new lines, the pressure group's checked id no longer equals the baseline, so the dialog appears. Choosing Save writes the three captions exactly as the image button would, then returns to settings. In the second example the user opens the screen, changes nothing and presses back. The ids match their baselines, there is no dialog, and `base.OnBackPressed()` runs exactly as it does now.

Edge cases. The screen is locked to portrait, so there is no rotation-driven recreation. If the activity is recreated anyway and the radio groups restore their own checked state after `OnCreate`, the baseline comes from the stored settings while the groups show the restored choice. That correctly counts as unsaved. Tapping Cancel or outside the dialog leaves everything as it was. The image button deliberately skips the prompt, because it is an explicit save.

Callers keep working. `SettingsMain` still starts this activity by type. The test job for this screen selects `Rd3mmButton`, taps `ImgBIso` and checks the value under "GOODMANJACK/Displacement". It takes the unchanged save path and gets the same stored value. No public name changes. The only new override is `OnBackPressed`.

A test should pin down three things. Leaving via Home or back with no change produces no dialog and the same navigation as today. Leaving after a change shows the dialog. In that dialog, Discard leaves the stored "GOODMANJACK" values untouched, while Save stores the same captions the image button stores. A further case: changing a group and changing it back should not prompt.

The comment in the Home branch currently says it returns without saving. It has to say instead that unsaved changes are confirmed first and that otherwise it returns directly.

@@ -20,6 +20,9 @@
         RadioGroup RdGGMJDis;
         RadioGroup RdGIsoAxis;
         ImageView ImgBIso;
+        int InitPreId;
+        int InitDisId;
+        int InitAxisId;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,22 +39,19 @@
             mToolbar.SetNavigationIcon(Resource.Drawable.back);
 
             this.MyXml = new objXml();
-            // Each group gets a checked button here, so the click handler below always finds a
+            // Each group gets a checked button here, so saving always finds a
             // selection. Without one, CheckedRadioButtonId is -1 and FindViewById returns null.
             GetGoodmanJackSettings();
 
+            // Remember what was loaded so leaving the screen can tell whether anything changed.
+            InitPreId = RdGGMJPre.CheckedRadioButtonId;
+            InitDisId = RdGGMJDis.CheckedRadioButtonId;
+            InitAxisId = RdGIsoAxis.CheckedRadioButtonId;
+
             ImgBIso.Click += (e, f) =>
                 {
-                    RadioButton SelPress = FindViewById<RadioButton>(RdGGMJPre.CheckedRadioButtonId);
-                    RadioButton SelDispla = FindViewById<RadioButton>(RdGGMJDis.CheckedRadioButtonId);
-                    RadioButton SelIso = FindViewById<RadioButton>(RdGIsoAxis.CheckedRadioButtonId);
-
-                    // The button captions are stored, not their ids or indexes, under
-                    // "GOODMANJACK", with the fourth value fixed at "0".
-                    this.MyXml.SetSelectMUnits("GOODMANJACK", SelIso.Text, SelPress.Text, "0", SelDispla.Text);
-
-                    this.StartActivity(new Intent(this, typeof(SettingsMain)));
-                    this.Finish();
+                    SaveGoodmanJackSettings();
+                    ReturnToSettings();
                 }; 
         }
 
@@ -90,18 +90,75 @@
             }
         }
 
+        private void SaveGoodmanJackSettings()
+        {
+            RadioButton SelPress = FindViewById<RadioButton>(RdGGMJPre.CheckedRadioButtonId);
+            RadioButton SelDispla = FindViewById<RadioButton>(RdGGMJDis.CheckedRadioButtonId);
+            RadioButton SelIso = FindViewById<RadioButton>(RdGIsoAxis.CheckedRadioButtonId);
+
+            // The button captions are stored, not their ids or indexes, under
+            // "GOODMANJACK", with the fourth value fixed at "0".
+            this.MyXml.SetSelectMUnits("GOODMANJACK", SelIso.Text, SelPress.Text, "0", SelDispla.Text);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return RdGGMJPre.CheckedRadioButtonId != InitPreId
+                || RdGGMJDis.CheckedRadioButtonId != InitDisId
+                || RdGIsoAxis.CheckedRadioButtonId != InitAxisId;
+        }
+
+        private void ReturnToSettings()
+        {
+            this.StartActivity(new Intent(this, typeof(SettingsMain)));
+            this.Finish();
+        }
+
+        private void ConfirmLeave(Action Discard)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle("Unsaved changes")
+                .SetMessage("Save the Goodman Jack units before leaving?")
+                .SetPositiveButton("Save", (s, a) =>
+                    {
+                        SaveGoodmanJackSettings();
+                        ReturnToSettings();
+                    })
+                .SetNegativeButton("Discard", (s, a) => Discard())
+                .SetNeutralButton("Cancel", (s, a) => { })
+                .Show();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var ItemID = item.ItemId;
             if (ItemID == Android.Resource.Id.Home)
             {
-                // Returns to settings without saving the current selection.
-                this.StartActivity(new Intent(this, typeof(SettingsMain)));
-                this.Finish();
+                // Unsaved changes are confirmed first; otherwise returns to settings directly.
+                if (HasUnsavedChanges())
+                {
+                    ConfirmLeave(ReturnToSettings);
+                }
+                else
+                {
+                    ReturnToSettings();
+                }
+
                 return true;
             }
 
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnBackPressed()
+        {
+            if (HasUnsavedChanges())
+            {
+                ConfirmLeave(() => base.OnBackPressed());
+                return;
+            }
+
+            base.OnBackPressed();
+        }
     }
 }
